When a level is completed, the end screen (the level-completed panel or the surprise box) only appears once every asteroid has blown up. If an asteroid never blows up, for example because it drifts away or gets stuck, the player is left on a finished level with nothing to do and no way forward. The end screen should wait for the remaining asteroids only up to a sensible limit, and then show anyway. The limit should be adjustable per scene in the editor, and setting it to zero should keep today's behaviour of waiting however long it takes.

Today the end of a level works in two steps. The signal handler `OnLevelCompleted` stops play, raises the level, credits the bonus coins and sets `IsLevelEnding`. Then `_PhysicsProcess` checks on every physics frame whether `IsLevelEnding` is set and the "asteroid" group is empty. Only when both hold does it clear the flag and add either `Globals.SurpriseBoxScene` or `Globals.LevelCompletedScene`, depending on `Globals.Gift`. The comment over that check says it plainly: the end screen waits until every asteroid has blown up.

The weakness is that this wait has no upper bound. The only way out is for the group count to reach zero, so a single asteroid that never leaves the group keeps the flag set for good. Because `Globals.IsGamePlaying` is already false, the player cannot do anything about it. The panel that calls `Game.ResetRoundValues()` and moves to the next round is exactly the one that never gets added, so the round is stuck.

I want a maximum wait. Once it runs out, the end screen shows even if asteroids remain. I make it an exported field, `LevelEndMaxWait`, in seconds, defaulting to 5, so a scene can tune it in the inspector. A value of zero or less keeps the unbounded wait, so anyone who depends on the old behaviour can get it back without touching code. Elapsed time goes into a private `LevelEndingTime` that `OnLevelCompleted` zeroes just before setting `IsLevelEnding`. A second level end in the same scene therefore starts counting from nothing and does not inherit time from the first.

The code offers two other ways to do this. One is a Godot `Timer` child started from `OnLevelCompleted`. That means creating a node, connecting a signal and also cancelling the timer when the asteroids clear first. The other is a `Tween` callback like the shake code uses, which has the same cancelling problem. Adding `delta` up inside `_PhysicsProcess`, where the condition is already checked every frame, keeps the whole rule in one place. It also means time does not pass while the tree is paused, though the focus-loss pause in `_Notification` cannot start then, because `Globals.IsGamePlaying` is already false. A paused player therefore does not come back to an end screen that appeared behind the pause menu. I move the two lines that clear the flag and add the end scene into a `ShowLevelEnd` method, and put the limit test in `HasLevelEndWaitRunOut`, so the frame check reads as one condition.

Take a level with three asteroids still flying when the level completes, and one of them never blows up. Under the present lines the other two blow up, the group count stays at one, and no end screen appears however long the player waits. Under the new lines with the default of 5, `LevelEndingTime` grows by about 1/60 per frame at 60 physics frames per second. After roughly 300 frames it reaches 5, `HasLevelEndWaitRunOut` returns true, and `ShowLevelEnd` adds the same scene the old code would have added. In the normal case, where the last asteroid blows up after two seconds, the empty-group test is true first and the end screen appears at two seconds, just as it does today.

The main edge case is what happens to the asteroids still alive when the limit runs out. I leave them where they are and do not free them. The end panel covers the field, the round values are reset by `ResetRoundValues` before the scene reloads, and freeing nodes that another script may still be tracking is riskier than letting them drift. Both paths clear `IsLevelEnding` inside `ShowLevelEnd`, so the end scene is added exactly once, even if the group empties on the same frame the limit runs out. Because `LevelEndMaxWait` is a new exported field, existing scene files do not list it, so they get the default of 5.

Nothing outside the class needs to change. The static members other scripts use, `RoundScore`, `BossFightIntroduced` and `ResetRoundValues`, stay as they are, and the order of the bookkeeping in `OnLevelCompleted` stays as well. I update the comment over the frame check so it names the limit as well as the empty group. I add a summary on the new field explaining that zero or less means no limit.

A test should cover three things. With asteroids left in the group and `LevelEndMaxWait` set, the end scene appears once enough physics time has passed and not before. With the group emptying early, it appears at that point. With `LevelEndMaxWait` set to zero, a remaining asteroid still blocks the end screen indefinitely, as it does today.

@@ -27,6 +27,13 @@
         private Tween ShakeTween;
         private int ShakePriority;
         private bool IsLevelEnding;
+        private float LevelEndingTime;
+
+        /// <summary>
+        /// Longest time, in seconds, the end screen waits for the remaining asteroids to blow up.
+        /// Zero or less waits for them however long it takes.
+        /// </summary>
+        [Export] public float LevelEndMaxWait = 5f;
 
         public override void _Ready()
         {
@@ -54,11 +61,12 @@
                 AddChild(Globals.BossFightIntro.Instance());
             }
 
-            // The end screen waits until every asteroid has blown up.
-            if (IsLevelEnding && GetTree().GetNodesInGroup("asteroid").Count == 0)
+            // The end screen waits until every asteroid has blown up, or until the longest wait is over.
+            if (IsLevelEnding)
             {
-                IsLevelEnding = false;
-                AddChild((Globals.Gift ? Globals.SurpriseBoxScene : Globals.LevelCompletedScene).Instance());
+                LevelEndingTime += delta;
+                if (GetTree().GetNodesInGroup("asteroid").Count == 0 || HasLevelEndWaitRunOut())
+                    ShowLevelEnd();
             }
         }
 
@@ -75,6 +83,17 @@
             Globals.TripleGun = false;
         }
 
+        private bool HasLevelEndWaitRunOut()
+        {
+            return LevelEndMaxWait > 0 && LevelEndingTime >= LevelEndMaxWait;
+        }
+
+        private void ShowLevelEnd()
+        {
+            IsLevelEnding = false;
+            AddChild((Globals.Gift ? Globals.SurpriseBoxScene : Globals.LevelCompletedScene).Instance());
+        }
+
         private void OnLevelCompleted()
         {
             Globals.IsGamePlaying = false;
@@ -84,6 +103,7 @@
             Globals.PlayerLevelBonusCoins = Globals.ScoreValue * Globals.PlayerLevel;
             Globals.PlayerCoinsScore += Globals.PlayerLevelBonusCoins;
             GetNode("/root/Globals").EmitSignal(nameof(Globals.ScoreChanged), ScoresTypes.Coin, Globals.PlayerLevelBonusCoins);
+            LevelEndingTime = 0;
             IsLevelEnding = true;
         }
 
